The match simulator does not keep track of a single innings. Its per-over score and wicket lists are never cleared, so every run piles on top of the last one. The wicket limit uses those stale totals and a fixed threshold of 8 instead of the match's wicket limit and the wickets already down. The current score is a fixed placeholder. Each simulation should start from a clean innings, respect the configured wicket limit (an innings may now end all out), and report the runs and wickets actually simulated.

Today, `simulateBowlingForPlayerTeam` loops `matchOvers` times. Each pass calls `simulateOverEndScore` and `simulateOverEndWickets`, and each of those appends one entry to `overEnd_Scores` or `overEnd_Wickets`. The comment above the loop says so openly: the lists are never cleared, and a second call adds entries after the old ones. `getCurrentWickets` sums the whole of `overEnd_Wickets`, and its comment admits that leftovers from earlier simulations are counted too. `getCurrentScore` just returns 666.

This matters because `simulateOverEndWickets` decides how many wickets may fall by asking `getCurrentWickets() < 8`. After one bowling simulation has put eight wickets in the list, every later simulation sees that total. No wicket can fall again, even when the later run is a different team's batting innings. The batting simulation makes this worse. It starts from `game.teamWickets`, which may already hold wickets from real play, but the cap in `simulateOverEndWickets` knows nothing about them. It only counts list entries. The `Mathf.Min(..., matchWickets)` in the batting loop hides the overflow by clamping, but the draw itself is wrong.

The threshold of 8 is also fixed. With the default `matchWickets` of 10, the comment explains that the total can reach 9 but never 10. When the game's `maximumWickets` is smaller, wickets can overshoot the limit in the bowling simulation, because nothing there clamps them. The score list has its own inconsistency. The batting loop scales runs for an unfinished over by `ballsLeftInOver / 6`, but the list keeps the unscaled draw. So `overEnd_Scores` does not add up to the runs credited to `game.teamRuns`.

I want each simulation to be one innings with a known starting point. I'll keep `startingRuns` and `startingWickets` as private fields and add one private setup method. It records those two values and clears both lists. The bowling simulation calls it with zeros. The batting simulation calls it with `game.teamRuns` and `game.teamWickets`, after it has read the match limits as it does now. `getCurrentWickets` and `getCurrentScore` then return the starting value plus the list sum. Both answer "how many so far in this innings", which is what their summaries already claim. The 666 placeholder goes away.

I considered an alternative: keep the lists growing and remember an index where the current innings starts. That keeps history nobody reads. It also means every sum has to skip a prefix. Clearing is simpler and matches what the comments describe as the intended meaning. The lists are public and probably assigned in the inspector, so I clear them rather than replace them.

For the wicket draw, I want at most 2 wickets per over, as today, but never more than the wickets left standing: `matchWickets - getCurrentWickets()`, floored at zero. The upper bound passed to `Random.Range` becomes `Mathf.Min(3, wicketsLeft + 1)`, because the int overload excludes its max. When no wickets are left, the bound is 1 and the draw is always 0. This drops the hard-coded 8 and ties the cap to the configured limit. It is also a behaviour change that callers will notice: an innings can now end all out at exactly `matchWickets`. The batting loop already treats `game.teamWickets < matchWickets` as a stopping condition, so that path was built for it. In the bowling loop I add a check after each over that breaks out once `getCurrentWickets()` reaches `matchWickets`. An all-out side stops batting, and if that happens before the last over, the lists then hold fewer than `matchOvers` entries.

For the score, `simulateOverEndScore` will take the number of balls being simulated. It draws 8 to 14 as before, scales the draw by `ballsBowled / 6` with integer division, stores the scaled value and returns it. The bowling loop passes 6, so a full over adds exactly what it added before. The batting loop passes `ballsLeftInOver` and adds the returned value to `game.teamRuns`. That gives the same distribution as the old expression `overEnd_Scores[overEnd_Scores.Count - 1] * ballsLeftInOver / 6`, because the multiplication and division are identical. The list and the team total now agree. `simulateOverEndWickets` likewise returns its draw, so the batting loop can add it straight to `game.teamWickets`.

I drop the `Mathf.Min` clamp there. The start of the innings is `game.teamWickets`, and each draw is capped at what is left. So `game.teamWickets` stays equal to `getCurrentWickets()` and cannot exceed `matchWickets` while the loop runs. The loop only runs while the team is under the limit, so a starting value already at or above it never gets into the body.

Example one: `game.teamRuns` is 40, `teamBallsFaced` is 27, `teamWickets` is 3, with five overs and ten wickets. `ballsLeftInOver` is 6 - 3 = 3. If the draw is 12, the old code stores 12 in the list and adds 12 * 3 / 6 = 6 runs, giving 46. `getCurrentScore()` still says 666. The new code stores 6, adds 6, and `getCurrentScore()` returns 40 + 6 = 46.

Example two: `teamWickets` is 9 with `maximumWickets` 10, and an empty list. The old cap sees 0 < 8, allows a draw of up to 2, and relies on `Mathf.Min` to turn 11 into 10. If the list still held eight wickets from an earlier bowling simulation, the old draw would always be 0. The batting side could then never be bowled out in simulation. The new code clears the list, counts 9 as already down, leaves 1 wicket, and draws 0 or 1.

In the bowling simulation, two calls in a row with the default five overs used to leave ten entries per list. Now each call leaves at most five, and they belong only to the latest innings. The selectBowler and incrementOverBowled calls are untouched. They do not depend on the lists.

Edge cases. The bowling simulation does not read `FullGameManager`, and I keep it that way. Whether that singleton exists when bowling is simulated would still have to be checked. So that path keeps the current `matchOvers` and `matchWickets`, either the defaults or whatever the last batting simulation loaded. If `matchWickets` were ever 0, the bowling loop would stop after a single over with no wickets. That is probably not a configuration the game uses. Integer scaling means a one-ball remainder gets 8 * 1 / 6 = 1 to 14 * 1 / 6 = 2 runs, exactly as before.

The caller in the UI uses only the boolean from `simulateBattingForPlayerTeam`. That result is still `game.teamRuns >= game.targetToChase`, and the runs are drawn the same way. What changes there is that wickets can now fall in the batting simulation after a bowling simulation, which moves the odds in the bowling side's favour. The comments above the bowling loop, the wicket draw, the score draw, `getCurrentWickets` and `getCurrentScore` all become false, so I rewrite each one. The list field summaries change to say "per over of the current innings".

A test should pin down several things. Two successive bowling simulations each leave at most `matchOvers` entries. `getCurrentWickets()` never exceeds `matchWickets` in either simulation. `getCurrentScore()` equals the starting runs plus the list sum, and after a batting run it equals `game.teamRuns`. A partial over stores the scaled runs, not the raw draw.

@@ -38,14 +38,24 @@
     private int matchWickets = 10;
     
     /// <summary>
-    /// List tracking scores at the end of each over
+    /// Runs scored in each simulated over of the current innings
     /// </summary>
     public List<int> overEnd_Scores;
     
     /// <summary>
-    /// List tracking wickets taken at the end of each over
+    /// Wickets taken in each simulated over of the current innings
     /// </summary>
     public List<int> overEnd_Wickets;
+
+    /// <summary>
+    /// Runs already on the board when the current simulation started
+    /// </summary>
+    private int startingRuns = 0;
+
+    /// <summary>
+    /// Wickets already fallen when the current simulation started
+    /// </summary>
+    private int startingWickets = 0;
     #endregion
 
     // =====================================================
@@ -60,25 +70,50 @@
         instance = this;
     }
     #endregion
+
+    // =====================================================
+    // INNINGS SETUP
+    // =====================================================
+    #region Innings Setup
+    /// <summary>
+    /// Starts a fresh simulated innings from the given runs and wickets
+    /// Clears the per-over lists so earlier simulations are not counted again
+    /// </summary>
+    /// <param name="runsSoFar">Runs already scored when the simulation starts</param>
+    /// <param name="wicketsSoFar">Wickets already fallen when the simulation starts</param>
+    private void beginInnings(int runsSoFar, int wicketsSoFar)
+    {
+        startingRuns = runsSoFar;
+        startingWickets = wicketsSoFar;
+
+        overEnd_Scores.Clear();
+        overEnd_Wickets.Clear();
+    }
+    #endregion
     
     // =====================================================
     // BOWLING SIMULATION METHODS
     // =====================================================
     #region Bowling Simulation
     /// <summary>
-    /// Simulates bowling for each over of the match for player team
+    /// Simulates bowling for each over of the match for player team,
+    /// stopping early if the batting side is all out
     /// </summary>
     public void simulateBowlingForPlayerTeam()
     {
-        // Each of matchOvers overs adds one entry to both lists, which are never cleared here;
-        // calling this again adds more entries after the old ones.
+        // Each call simulates a fresh innings: both lists are cleared first, then each over adds
+        // one entry to both until matchOvers overs are bowled or matchWickets wickets have fallen.
+        beginInnings(0, 0);
         for (int overNumber = 0; overNumber < matchOvers; overNumber++)
         {
             selectBowler(overNumber);
             incrementOverBowled();
 
-            simulateOverEndScore();
+            simulateOverEndScore(6);
             simulateOverEndWickets();
+
+            if (getCurrentWickets() >= matchWickets)
+                break;
         }
     }
     
@@ -101,38 +136,42 @@
     }
 
     /// <summary>
-    /// Simulates the score at the end of an over
-    /// Adds a random score between 8 and 14 to the overEnd_Scores list
-    /// </summary>
-    private void simulateOverEndScore()
+    /// Simulates the runs scored in an over, or in the part of an over still to be bowled
+    /// Draws a full-over score between 8 and 14, scales it to the balls bowled,
+    /// adds the result to the overEnd_Scores list and returns it
+    /// </summary>
+    /// <param name="ballsBowled">The number of balls of the over being simulated, from 1 to 6</param>
+    /// <returns>The runs scored in those balls</returns>
+    private int simulateOverEndScore(int ballsBowled)
     {
         int min = 8;
         int max = 15;
 
-        // Random.Range with ints excludes max, so each over adds 8 to 14 runs.
-        int overEndScore = Random.Range(min, max);
+        // Random.Range with ints excludes max, so a full over adds 8 to 14 runs; a part over
+        // gets that score times ballsBowled / 6, rounded down.
+        int overEndScore = Random.Range(min, max) * ballsBowled / 6;
 
         overEnd_Scores.Add(overEndScore);
+        return overEndScore;
     }
 
     /// <summary>
     /// Simulates the wickets at the end of an over
-    /// Adds a random number of wickets (0-2) to the overEnd_Wickets list
-    /// </summary>
-    private void simulateOverEndWickets()
+    /// Adds a random number of wickets (0-2, never more than are left) to the overEnd_Wickets list and returns it
+    /// </summary>
+    /// <returns>The wickets taken in the over</returns>
+    private int simulateOverEndWickets()
     {
         int min = 0;
-        int max;
-        // Once 8 wickets are down, Range(0, 0) returns 0, so no more wickets fall. Below 8, up to
-        // 2 can fall per over, so the total can still reach 9 but never 10.
-        if (getCurrentWickets() < 8)
-            max = 3;
-        else
-            max = 0;
+        // Up to 2 wickets can fall per over, but never more than are left standing, so the
+        // innings can end all out at exactly matchWickets and never go past it.
+        int wicketsLeft = Mathf.Max(matchWickets - getCurrentWickets(), 0);
+        int max = Mathf.Min(3, wicketsLeft + 1);
 
         int overEndWickets = Random.Range(min, max);
 
         overEnd_Wickets.Add(overEndWickets);
+        return overEndWickets;
     }
     #endregion
 
@@ -151,14 +190,14 @@
         FullGameManager game = FullGameManager.instance;
         matchOvers = game.maximumOvers;
         matchWickets = game.maximumWickets;
+        beginInnings(game.teamRuns, game.teamWickets);
         while (game.teamRuns < game.targetToChase && game.teamBallsFaced < matchOvers * 6 && game.teamWickets < matchWickets)
         {
             // An over in progress gets the share of the over's runs for the balls it has left.
             int ballsLeftInOver = 6 - game.teamBallsFaced % 6;
-            simulateOverEndScore();
-            simulateOverEndWickets();
-            game.teamRuns += overEnd_Scores[overEnd_Scores.Count - 1] * ballsLeftInOver / 6;
-            game.teamWickets = Mathf.Min(game.teamWickets + overEnd_Wickets[overEnd_Wickets.Count - 1], matchWickets);
+            game.teamRuns += simulateOverEndScore(ballsLeftInOver);
+            // Wickets are capped at those left standing, so this never goes past matchWickets.
+            game.teamWickets += simulateOverEndWickets();
             game.teamBallsFaced += ballsLeftInOver;
             game.oversCompleted = game.teamBallsFaced / 6;
             game.ballNumber = 0;
@@ -169,13 +208,13 @@
 
     /// <summary>
     /// Gets the current wickets taken in the innings
-    /// Returns the sum of the wickets in overEnd_Wickets
+    /// Returns the wickets already down when the simulation started plus the sum of overEnd_Wickets
     /// </summary>
     /// <returns>The total number of wickets taken so far</returns>
     public int getCurrentWickets()
     {
-        // This sums the whole list, so it counts entries left from any earlier simulation too.
-        int wickets = 0;
+        // The lists are cleared at the start of every simulation, so only this innings is counted.
+        int wickets = startingWickets;
         foreach (var value in overEnd_Wickets)
         {
             wickets = wickets + value;
@@ -186,12 +225,18 @@
     
     /// <summary>
     /// Gets the current score in the innings
-    /// Currently returns a fixed placeholder value
-    /// </summary>
-    /// <returns>The placeholder score</returns>
+    /// Returns the runs already scored when the simulation started plus the sum of overEnd_Scores
+    /// </summary>
+    /// <returns>The total number of runs scored so far</returns>
     public int getCurrentScore()
     {
-        return 666;
+        int score = startingRuns;
+        foreach (var value in overEnd_Scores)
+        {
+            score = score + value;
+        }
+
+        return score;
     }
     #endregion
 }
